Every dinosaur patrols with the same fixed numbers. It counts as having reached a waypoint within 10 units. It rests until its patrol clock falls below 10. Walking refills the clock at 0.2 per second. Designers cannot give a small raptor a tighter arrival circle than a large dinosaur, or make one species rest longer than another, without editing the AI code. These three patrol values should be settable per dinosaur in the inspector. Their defaults must keep today's patrol behaviour exactly, so existing scenes, prefabs and spawned dinosaurs behave as before.

The patrol logic appears twice in Update. One copy runs while GameManager.PlayerAlive is false. The other runs while the player is alive but far away and the dinosaur is unhurt. Both copies choose among four cases. Each case compares the distance to WayPoints[index] against a literal 10 and Timer against another literal 10. Walk adds Time.deltaTime * 0.2f to Timer. Idle subtracts Time.deltaTime. So the arrival radius, the rest limit and the refill rate are all baked in as literals. The radius and the limit are repeated across eight conditions.

That is the gap. The class already exposes per-dinosaur tuning for speeds, distances and damage: Walkspeed, Runspeed, minPlayerDist, attackdistance and DamageToPlayer. Patrol is the one behaviour a designer cannot tune. A 10-unit arrival circle suits a large animal. A small one stops and idles visibly short of its waypoint. A species that should loiter longer has no knob at all.

I will add three public fields next to Timer: WaypointRadius, RestThreshold and RestRecoveryRate. Their initializers are 10, 10 and 0.2f. Each of the eight patrol conditions then compares against WaypointRadius and RestThreshold instead of the literals. Walk adds Time.deltaTime * RestRecoveryRate. The idle drain stays at one per second, because Idle already reads plainly as "rest costs real time". Three knobs are enough to express "rest longer" or "recover faster".

I considered merging the two duplicated patrol blocks into one method first. That would be a separate restructuring, and this request does not ask for it. Keeping the blocks and swapping only the operands keeps the change focused. It also leaves the branch order and the chase logic between them untouched. The cost is that each block must be changed identically. I will change all four conditions in each and compare them against each other.

The defaults matter most. These are public serialized fields. When Unity loads an existing scene or prefab whose serialized data has no entry for a new field, it keeps the field initializer. So every placed dinosaur gets 10, 10 and 0.2. A component created through AddComponent also gets the initializers. The example scene and the level tests build dinosaurs that way, so both keep today's behaviour without touching those files. Because the defaults equal the old literals, every comparison gives the same result as before.

One quirk remains, and I keep it on purpose. The conditions use strict > and <. When the distance exactly equals the radius, or Timer exactly equals the threshold, no case matches and the previous destination and speed carry over. Today that happens at exactly 10. Afterwards it happens at exactly WaypointRadius or exactly RestThreshold. The comment on the first block describes this case with the literal 10. I will rewrite it in terms of the new fields so it stays true.

Two more comments go stale. First, the Timer field summary says Walk refills at 0.2 per second and that "the value 10" separates resting from moving on. Second, the note in Start says that, starting at 25, the dinosaur idles 15 seconds before Timer "drops under 10". That note stays true only with the default threshold, so I will say so explicitly. The Walk summary ("a fifth of the rate Idle drains it, so 5 seconds of walking adds 1") becomes a statement about the default rate. The Idle summary ("A Timer of 12 drops below 10 after about 2 seconds") becomes a statement about the default threshold.

Here is a worked example with a dinosaur 6 units from its waypoint and Timer at 25. Today 6 < 10 and 25 > 10, so it idles 6 units short of the point. With the defaults the result is identical. With WaypointRadius set to 4, 6 > 4 and 25 > 10 hold, so it keeps walking and settles much closer. Timing is a second example. Start draws Timer from Random.Range(20, 30), which gives 20 to 29 from the int overload. With RestThreshold at 20 and a starting Timer of 25, the dinosaur rests about 5 seconds at its first waypoint instead of 15.

Some settings need care. If RestThreshold is at or above 29, the initial Timer is already at or below it. Then the dinosaur never rests at its first waypoint: it either walks on toward its current target or picks a new one, depending on distance. Walk then has to refill Timer past the threshold before any rest. If RestRecoveryRate is 0, the first rest ends forever. Once Timer drops below the threshold, walking never brings it back, so the dinosaur keeps hopping between waypoints without idling. Both are legitimate designer choices rather than faults, so I will not clamp them. Clamping would silently override what was typed in the inspector.

A negative WaypointRadius would make "near" unreachable, because a distance is never negative. The dinosaur would always take the far branches: walking on while Timer is above the threshold, and walking toward the same target once it falls below. It would never rest and never pick a new waypoint. I leave that alone as well, since the existing distance fields have no such guards either.

Nothing outside patrol changes. The chase branches compare PlayerDist against minPlayerDist and attackdistance and hitpoints against 95, and I leave them as they are. Run still leaves Timer alone, Attack is untouched, and Death is unaffected. The index pick with Random.Range(0, WayPoints.Length) stays the same. Other code reads _health.hitpoints and the Death prefabs and score fields. None of those names or meanings shift, and the new fields are purely additive.

A test should first pin the defaults. A freshly added DinoAI must report WaypointRadius 10, RestThreshold 10 and RestRecoveryRate 0.2. A second check should place a dinosaur 6 units from its waypoint with Timer 25. With the default radius, one Update should make it idle (agent speed 0). With WaypointRadius 4, it should walk (agent speed equal to Walkspeed). A third check should call Walk for a known deltaTime with RestRecoveryRate set to 1. Timer should rise by that deltaTime rather than a fifth of it.

@@ -34,10 +34,24 @@
     public AudioClip AttackSound;
     public AudioSource Audio;
     /// <summary>
-    /// Patrol clock. Idle drains it at one per second and Walk refills it at 0.2 per second. The
-    /// value 10 separates resting at a waypoint from moving on.
+    /// Patrol clock. Idle drains it at one per second and Walk refills it at RestRecoveryRate per
+    /// second. RestThreshold separates resting at a waypoint from moving on.
     /// </summary>
     public float Timer;
+    /// <summary>
+    /// Distance from the current waypoint inside which the dinosaur counts as arrived and may
+    /// rest. Defaults to 10 units.
+    /// </summary>
+    public float WaypointRadius = 10;
+    /// <summary>
+    /// Timer value that separates resting from moving on. Above it the dinosaur rests at a
+    /// waypoint it has reached; below it the dinosaur picks a new waypoint. Defaults to 10.
+    /// </summary>
+    public float RestThreshold = 10;
+    /// <summary>
+    /// Timer gained per second of walking. Defaults to 0.2, a fifth of the rate Idle drains it.
+    /// </summary>
+    public float RestRecoveryRate = 0.2f;
     public float minPlayerDist;
     public float attackdistance;
     public EnemyHealth _health;  
@@ -67,8 +81,9 @@
             WayPoints[i] = (GameObject.Find("W" + (i + 1)));
         }
 
-        // The int overload yields 20 to 29. Starting at 25, the dinosaur idles 15 seconds at its
-        // first waypoint before Timer drops under 10 and it picks a new one.
+        // The int overload yields 20 to 29. Starting at 25 with the default RestThreshold of 10,
+        // the dinosaur idles 15 seconds at its first waypoint before Timer drops under
+        // RestThreshold and it picks a new one.
         Timer = Random.Range(20, 30);
 
 
@@ -118,17 +133,18 @@
            
 
 
-            // Four patrol cases from waypoint distance (10 units) and Timer (10): far with Timer
-            // above 10 walks on, near with Timer above 10 idles, near with Timer below 10 picks a
-            // random waypoint, and far with Timer below 10 keeps walking. When either value is
-            // exactly 10, no case matches and the previous destination and speed carry over.
-            if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 10 && Timer > 10)
+            // Four patrol cases from waypoint distance (WaypointRadius) and Timer (RestThreshold):
+            // far with Timer above RestThreshold walks on, near with Timer above it idles, near
+            // with Timer below it picks a random waypoint, and far with Timer below it keeps
+            // walking. When the distance equals WaypointRadius or Timer equals RestThreshold
+            // exactly, no case matches and the previous destination and speed carry over.
+            if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointRadius && Timer > RestThreshold)
             {
                 agent.SetDestination(WayPoints[index].transform.position);
                 Walk();
 
             }
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer > 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < WaypointRadius && Timer > RestThreshold)
             {
                 Idle();
                 // Targeting its own position halts path following while idling.
@@ -136,7 +152,7 @@
 
             }
 
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer < 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < WaypointRadius && Timer < RestThreshold)
             {
                 Walk();
                 // not -1, because if index is basically the last pos in array, then its telling it to use that last pos, now no longer sees it because its the end of the array...
@@ -145,7 +161,7 @@
                 agent.SetDestination(WayPoints[index].transform.position);
 
             }
-            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 10 && Timer < 10)
+            else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointRadius && Timer < RestThreshold)
             {
                 Walk();
                 agent.SetDestination(WayPoints[index].transform.position);
@@ -171,13 +187,13 @@
             {
                
 
-                if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 10 && Timer > 10)
+                if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointRadius && Timer > RestThreshold)
                 {
                     agent.SetDestination(WayPoints[index].transform.position);
                     Walk();
 
                 }
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer > 10)
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < WaypointRadius && Timer > RestThreshold)
                 {
                     Idle();
                   
@@ -187,7 +203,7 @@
 
                 }
 
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer < 10)
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < WaypointRadius && Timer < RestThreshold)
                 {
                     Walk();
                     // not -1, because if index is basically the last pos in array, then its telling it to use that last pos, now no longer sees it because its the end of the array...
@@ -196,7 +212,7 @@
 
 
                 }
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 10 && Timer < 10)
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointRadius && Timer < RestThreshold)
                 {
                     Walk();
                     agent.SetDestination(WayPoints[index].transform.position);
@@ -262,13 +278,13 @@
     }
 
     /// <summary>
-    /// Stops any attack sound. Walking restores Timer at a fifth of the rate Idle drains it, so 5
-    /// seconds of walking adds 1.
+    /// Stops any attack sound. Walking restores Timer at RestRecoveryRate per second. The default
+    /// of 0.2 is a fifth of the rate Idle drains it, so 5 seconds of walking adds 1.
     /// </summary>
     public void Walk()
     {
         Audio.Stop();
-        Timer += Time.deltaTime * 0.2f;
+        Timer += Time.deltaTime * RestRecoveryRate;
         Anim.Play("Walk");
         agent.speed = Walkspeed;
     }
@@ -311,7 +327,7 @@
 
     }
     /// <summary>
-    /// A Timer of 12 drops below 10 after about 2 seconds of idling.
+    /// A Timer of 12 drops below the default RestThreshold of 10 after about 2 seconds of idling.
     /// </summary>
     public void Idle()
     {
